AttributTile exposes a settable Attribute, but the tile is drawn only once, in the constructor. Giving an existing tile another attribute leaves the old name on it and the old colour until the mouse next moves in or out, and a renamed attribute never shows its new name. The "add" placeholder can never become an ordinary tile, and assigning null breaks the next hover of an ordinary one. The tile should always match the attribute it holds, with assignment following the constructor's rules, null included. In-place changes should show by the next hover at the latest.

The tile's public surface promises more than it delivers. Attribute is an auto-property with a public setter, so any holder of a tile may swap the attribute, yet nothing happens on screen when they do. All the work of turning an attribute into a picture sits in the constructor: it picks placeholder or ordinary, sets the two visibilities, writes NameLabel.Content and sets Background. After that only the two mouse handlers touch the tile, and they touch only the background.

That split produces a half-updated tile. Take one built from an attribute named "Rank" with some other scope, and then assign one named "North" with scope Troop. Today the label keeps saying "Rank" and the background keeps the old scope's shade. When the pointer enters, GetColor reads the new scope and the tile turns LightBlue, and on leave it settles on CornflowerBlue. So the colour eventually tells the truth while the name never does, which is arguably worse than both being stale.

The same asymmetry shows when the attribute object is altered in place. If its scope changes, the next enter or leave picks that up, because GetColor looks at the scope each time. If its name changes, the label stays as it was for the life of the tile, because the name is copied out once.

Null is the third gap. The constructor gives null a clear meaning: a gray tile with a plus label, no remove button, an empty name and a fresh editable, non-one-time attribute. The setter gives it none. An ordinary tile whose Attribute is set to null keeps isNew false, so the next MouseEnter reaches the scope lookup on a null reference and throws. And because isNew is readonly, a placeholder that receives a real attribute stays gray with a plus forever.

The cure I want is a single rule for both entrances. The setter decides whether the tile is a placeholder, supplies the default attribute when it gets null, and then redraws. The constructor simply assigns its argument to Attribute. With that there is no second copy of the logic to drift, and a tile built with an attribute and one that is given it later end up in the same state. It also means the getter never returns null.

I considered a separate public refresh method that callers would invoke after changing things. It would work, but it leaves the setter as misleading as it is now and puts the burden on every caller. A dependency property with a change callback is the more ceremonial WPF route, but the only constructor here takes an argument, so the tile is not something one declares in markup and binds, and a plain property covers the need. Subscribing to change notifications on the attribute would be the most immediate way to see in-place changes, but I would have to check whether Cbx20Attribute offers any, and I don't want the tile to depend on that.

For in-place changes I therefore let the handlers redraw the whole tile instead of the background alone. UpdateDisplay takes the hover state as a parameter, writes the label and the visibilities, and sets the background through GetColor. The name then catches up at the same moment the colour always has. A caller who wants it sooner can assign the same object again, since the setter redraws without comparing values first.

That last point needs care with the placeholder. If any non-null value cleared isNew, then assigning a placeholder's own generated attribute back to it would turn it into an ordinary tile, although nothing about it is new. So isNew stays true when the tile already is a placeholder and the value is the very object it holds. A different object makes it ordinary, and null always makes it a placeholder with another fresh default attribute.

The hover shade matters too. The constructor can say false because nobody is pointing at a tile that does not exist yet, but a later assignment may well come while the pointer rests on the tile. Painting the resting shade then would leave it wrong until the pointer moves out. The setter passes IsMouseOver, which is false during construction, so new tiles start in the same shade as today. In the handlers I keep the explicit true and false, since the event itself already says which it is.

Switching back from placeholder to ordinary requires knowing what the plus label and the remove button look like on an ordinary tile. The present constructor never sets them in that case and leaves whatever the markup says. I could hard-code hidden and visible, which is probably what the markup holds, but that is a guess that could alter every ordinary tile. Instead the constructor records both values right after InitializeComponent, before the first assignment, and ordinary tiles are given exactly those. For the placeholder the values stay Visible for the plus and Hidden for the button, as now.

Running the earlier example through the new lines: assigning the Troop attribute "North" to the "Rank" tile sets the label to "North" at once and the background to CornflowerBlue, or LightBlue if the pointer is on it. Assigning the same attribute to a placeholder does that as well, and the plus label and the remove button return to their markup visibilities. Assigning null to the "North" tile empties the label, shows the plus, hides the button and puts a default attribute with IsEditable true and IsOnetime false in place, and a later hover no longer throws.

Existing use holds up. AttributeManagerControl constructs tiles both from an attribute and from null, subscribes to AttributeRemoved and casts an event sender back to the tile; none of those signatures move. One thing remains to be checked there: if it writes to NameLabel directly, the next hover now replaces that text with the attribute's name. Also, a placeholder turned into an ordinary tile shows its remove button, so whoever converts one probably has to be subscribed to AttributeRemoved for the click to do anything.

Two comments stop being true and have to follow. The remark on isNew says it is set only in the constructor, and the opening description of the file says nothing about later assignment. The note beside the mouse subscriptions describes colours only, so it should mention the name as well.

Tests need an STA thread because this is a WPF control. They should pin down that an attribute given later yields the same label, background and visibilities as one given to the constructor; that null gives a non-null default attribute and the placeholder look; that reassigning a placeholder's own attribute leaves it a placeholder; and that after an in-place rename a raised MouseEnter updates the label. A plain construction check for both kinds of tile guards today's starting look.

@@ -2,8 +2,9 @@
  * Displays one Cbx20Attribute as a WPF tile or, when constructed with null, acts as a placeholder
  * for a new attribute: it creates an editable, non-one-time default attribute and shows a plus
  * label instead of the remove button. The background colour depends on the attribute's scope and
- * switches between a normal and a hovered shade on mouse enter and leave. Clicking the remove
- * button raises AttributeRemoved with the tile's attribute.
+ * switches between a normal and a hovered shade on mouse enter and leave. Assigning Attribute later
+ * follows the constructor's rules: an attribute makes an ordinary tile, null makes a placeholder.
+ * Clicking the remove button raises AttributeRemoved with the tile's attribute.
  */
 using CheckBox5_1_Workbench.Data;
 using System;
@@ -19,50 +20,84 @@
     public partial class AttributTile : UserControl
     {
         /// <summary>
-        /// Set only in the constructor, when no attribute is passed in. It makes GetColor use gray
-        /// shades whatever the placeholder attribute's scope is.
+        /// True while the tile is the "add" placeholder. Every assignment of Attribute decides it
+        /// anew. It makes GetColor use gray shades whatever the placeholder attribute's scope is.
         /// </summary>
-        private readonly bool isNew;
+        private bool isNew;
 
-        public Cbx20Attribute Attribute { get; set; }
+        // Visibilities given by the markup. They apply whenever the tile is not a placeholder.
+        private readonly System.Windows.Visibility ordinaryPlusVisibility;
+        private readonly System.Windows.Visibility ordinaryRemoveVisibility;
+
+        private Cbx20Attribute currentAttribute;
+
+        /// <summary>
+        /// The attribute shown by the tile, never null. Assigning it redraws the tile. Null turns
+        /// the tile into the "add" placeholder with a fresh default attribute.
+        /// </summary>
+        public Cbx20Attribute Attribute
+        {
+            get
+            {
+                return currentAttribute;
+            }
+
+            set
+            {
+                // Assigning the object that the tile already holds only redraws it, so a
+                // placeholder stays a placeholder in that case.
+                isNew = value == null || (isNew && ReferenceEquals(value, currentAttribute));
+                currentAttribute = value ?? new Cbx20Attribute { IsEditable = true, IsOnetime = false };
+
+                // The pointer may be resting on the tile while the attribute is replaced.
+                UpdateDisplay(IsMouseOver);
+            }
+        }
 
         public AttributTile(Cbx20Attribute attribute)
         {
             InitializeComponent();
 
-            // A null argument turns the tile into the "add" placeholder: it gets a fresh
-            // attribute, a visible plus label, a hidden remove button and an empty name.
-            if (attribute == null)
+            // These must be read before Attribute is assigned, because drawing a placeholder
+            // overwrites both visibilities.
+            ordinaryPlusVisibility = PlusLabel.Visibility;
+            ordinaryRemoveVisibility = RemoveButton.Visibility;
+
+            // The setter handles null and draws the tile for the first time.
+            Attribute = attribute;
+
+            Margin = new System.Windows.Thickness(20);
+
+            // For example, a Troop tile goes from CornflowerBlue to LightBlue on enter and back to
+            // CornflowerBlue on leave. Both also read the name again, so an attribute that was
+            // changed in place catches up.
+            MouseEnter += AttributTile_MouseEnter;
+            MouseLeave += AttributTile_MouseLeave;
+        }
+
+        public event EventHandler<AttributeRemoveEventArgs> AttributeRemoved;
+
+        /// <summary>
+        /// Brings the label, the plus sign, the remove button and the background in line with the
+        /// current attribute.
+        /// </summary>
+        private void UpdateDisplay(bool isMouseHovered)
+        {
+            if (isNew)
             {
-                isNew = true;
-                Attribute = new Cbx20Attribute
-                {
-                    IsEditable = true,
-                    IsOnetime = false,
-                };
                 PlusLabel.Visibility = System.Windows.Visibility.Visible;
                 RemoveButton.Visibility = System.Windows.Visibility.Hidden;
                 NameLabel.Content = string.Empty;
             }
             else
             {
-                Attribute = attribute;
-                NameLabel.Content = attribute.Name;
+                PlusLabel.Visibility = ordinaryPlusVisibility;
+                RemoveButton.Visibility = ordinaryRemoveVisibility;
+                NameLabel.Content = Attribute.Name;
             }
 
-            // The tile starts in the non-hovered shade. This must run after Attribute is assigned,
-            // because GetColor reads its Scope.
-            Background = GetColor(false);
-
-            Margin = new System.Windows.Thickness(20);
-
-            // For example, a Troop tile goes from CornflowerBlue to LightBlue on enter and back to
-            // CornflowerBlue on leave.
-            MouseEnter += AttributTile_MouseEnter;
-            MouseLeave += AttributTile_MouseLeave;
+            Background = GetColor(isMouseHovered);
         }
-
-        public event EventHandler<AttributeRemoveEventArgs> AttributeRemoved;
 
         private Brush GetColor(bool isMouseHovered)
         {
@@ -118,12 +153,12 @@
 
         private void AttributTile_MouseLeave(object sender, MouseEventArgs e)
         {
-            Background = GetColor(false);
+            UpdateDisplay(false);
         }
 
         private void AttributTile_MouseEnter(object sender, MouseEventArgs e)
         {
-            Background = GetColor(true);
+            UpdateDisplay(true);
         }
 
         private void RemoveButton_Click(object sender, System.Windows.RoutedEventArgs e)
